The rider waiting list is only ever checked against the untouched seed plus one freshly created order. Nothing checks that an order leaves the list once it stops waiting, whether it is assigned, canceled or deleted. Nothing checks that a refused state change leaves it waiting, or how paging behaves past the end of the list or after a new order joins. A backend that keeps handing out assigned or canceled orders would pass today. I want the waiting list's behaviour after these writes covered, with expectations taken from the seed.

The waiting list comes from GetMonitoringAssignWaitOrderAsync. Its own test asserts that the seed yields D0002 then D0005, and that page 2 at size 1 yields D0005. The on-site creation test asserts that D0006 joins after them. The state-change test moves D0005 from assign_wait to assigned and reads the new state back, but never looks at the waiting list again. So every check of that list runs against orders that are still waiting. The list's real job is to show dispatchers what still needs a rider, and the part that matters most, an order dropping out, is not exercised.

I want to close that gap by adding cases, without touching the manager or any existing expectation. Each new case follows from data the file already states. The seed has exactly two waiting orders, D0002 and D0005. InquiryChangeableOrderState reports that D0005 may move to assigned or canceled and not to completed. DeleteOrder takes a numeric index, and index 1 removes D0001. So index 2 is probably D0002, which matches how the file uses numeric indexes elsewhere.

The first addition goes in the paging test. Page 3 at size 1 lies past both waiting orders, so it should come back empty. Today nothing asserts that, and a backend that clamps to the last page would return D0005 again. The second addition goes in the on-site test. With D0002, D0005 and D0006 waiting, page 2 at size 2 should hold only D0006. That shows the new order is paged like the seeded ones and not added after paging.

The third addition is a new test next to the deletion test. It deletes index 2 and expects the waiting list to be just D0005, both unpaged and as page 1 at size 1. The existing deletion test already shows a deleted order leaves the default listing, and this extends that rule to the waiting view. I chose D0002 rather than reusing index 1 because D0001 is not waiting, so deleting it would say nothing about this list.

The fourth place is the state-change test, plus a sibling test after it. After the refused move to completed, I read D0005 back. Its state should still be assign_wait and the waiting list should still be D0002, D0005. That pins down that a refused change writes nothing. After the allowed move to assigned, the existing state assertion stays, and the waiting list should shrink to D0002. Cancellation is the other listed target. It gets its own test because each test owns its backend, and a canceled order cannot then be assigned in the same run. That test expects success, the state canceled on read-back, and a waiting list of D0002 alone.

Here are two examples. In the state test, the present lines end after asserting that D0005's state is assigned, and the waiting list is not consulted. The new lines expect new[] { "D0002" } from the unpaged call. For GetMonitoringAssignWaitOrderAsync(3, 1), the present lines assert nothing. The new line expects an empty Data.

I considered pinning the combined effect of filters and sorting in the listing test, such as a price-sorted first page. The seed's prices are not stated in the file beyond the descending page-2 result, so I cannot derive the top two orders honestly. I would rather keep to cases whose answers follow from what the file already says.

Nothing existing is loosened. Every current assertion stays word for word, and the new ones sit beside them. The header comment already says that tests which delete or change state rely on a fresh backend each, and these new tests fit that without change. Each comment I add states the seed fact it relies on, as the file's comments do, so a reader can see where D0002 and D0005 come from.

@@ -72,6 +72,9 @@
             // Page 2 at size 1 leaves only the second waiting order, which shows paging is applied
             // after ordering.
             Assert.Equal(new[] { "D0005" }, Ids((await _orders.GetMonitoringAssignWaitOrderAsync(2, 1)).Data));
+            // A page past the last waiting order comes back empty rather than repeating the last
+            // page.
+            Assert.Empty((await _orders.GetMonitoringAssignWaitOrderAsync(3, 1)).Data);
         }
 
         [Fact]
@@ -118,6 +121,8 @@
             // The new order takes the next id, D0006, and joins the waiting list after the two
             // seeded waiting orders.
             Assert.Equal(new[] { "D0002", "D0005", "D0006" }, Ids((await _orders.GetMonitoringAssignWaitOrderAsync()).Data));
+            // Paged like the seeded orders, the new one alone fills page 2 at size 2.
+            Assert.Equal(new[] { "D0006" }, Ids((await _orders.GetMonitoringAssignWaitOrderAsync(2, 2)).Data));
             Assert.Equal("Park Jihoon", (await _orders.GetAsync("D0006")).Data.DeliveryAddr.first_name);
         }
 
@@ -159,6 +164,17 @@
         }
 
         [Fact]
+        public async Task DeletedOrderLeavesTheWaitingList()
+        {
+            // Index 2 removes D0002, one of the two seeded waiting orders. Once deleted it no
+            // longer waits for a rider, so D0005 is left alone and moves to the first page.
+            Assert.True((await _orders.DeleteOrder(2)).Succeeded);
+
+            Assert.Equal(new[] { "D0005" }, Ids((await _orders.GetMonitoringAssignWaitOrderAsync()).Data));
+            Assert.Equal(new[] { "D0005" }, Ids((await _orders.GetMonitoringAssignWaitOrderAsync(1, 1)).Data));
+        }
+
+        [Fact]
         public async Task SettlesAPostPaidOrderButNotAPrepaidOne()
         {
             // Index 2 is a post-paid order and becomes settled. Index 1 is prepaid and is refused,
@@ -181,8 +197,24 @@
             Assert.Equal(new[] { "assigned", "canceled" }, changeable.changeable_states);
 
             Assert.False((await _orders.ChangeOrderState("D0005", "completed")).Succeeded);
+            // The refused move writes nothing: the order keeps its state and still waits.
+            Assert.Equal("assign_wait", (await _orders.GetAsync("D0005")).Data.state);
+            Assert.Equal(new[] { "D0002", "D0005" }, Ids((await _orders.GetMonitoringAssignWaitOrderAsync()).Data));
             Assert.True((await _orders.ChangeOrderState("D0005", "assigned")).Succeeded);
             Assert.Equal("assigned", (await _orders.GetAsync("D0005")).Data.state);
+            // Once assigned the order has a rider and drops out of the waiting list.
+            Assert.Equal(new[] { "D0002" }, Ids((await _orders.GetMonitoringAssignWaitOrderAsync()).Data));
+        }
+
+        [Fact]
+        public async Task CanceledOrderLeavesTheWaitingList()
+        {
+            // canceled is the other state D0005 may move to. It ends the wait as well, so only
+            // D0002 remains waiting and the canceled state is read back.
+            Assert.True((await _orders.ChangeOrderState("D0005", "canceled")).Succeeded);
+
+            Assert.Equal("canceled", (await _orders.GetAsync("D0005")).Data.state);
+            Assert.Equal(new[] { "D0002" }, Ids((await _orders.GetMonitoringAssignWaitOrderAsync()).Data));
         }
 
         [Fact]
